The device picker can report OK although no device is chosen. Pressing Select with nothing highlighted closes the dialog as accepted, and the caller then gets null or an empty result. The reverse also happens: after Cancel, the getters still hand back whatever row was highlighted.

The outcome and the choice should agree. Accepting should be possible only while at least one row is selected, with Select visibly unavailable otherwise. Unless the dialog ended with OK, the getters should report no device. Since Select starts unavailable, keyboard focus should begin in the list. Accepted choices must read back as today.

The dialog gives its caller two signals: the DialogResult and whatever the getters return. They only make sense together, because OK should mean that there is a device to fetch and anything else should mean that there is none. At present nothing ties them to each other, and they can disagree in both directions.

The first disagreement is in the accepting handlers. Both lvDevices_DoubleClick and btnSelect_Click assign DialogResult.OK without looking at the list. The Select button is created without any Enabled setting, so it is usable from the moment the dialog opens, before anyone has highlighted a row. Pressing it then closes the modal form as accepted.

Take a list with two devices and no row highlighted. Pressing Select today yields OK, GetTermDeviceDescription finds a SelectedItems.Count of 0 and returns null, and GetTermDeviceDescriptions returns an empty list. A caller that checks only for OK and then uses the device would probably fail on that null. With the new lines the button is disabled in that state, no click arrives, and the dialog stays open until a row is picked or the user cancels.

The second disagreement is in the getters. They read SelectedItems directly, which tells me what is highlighted and not what was accepted. If the user highlights the first device and presses Cancel, the count is still 1, so the single getter returns that row's Tag as though it had been chosen. A caller that tests the getter for null instead of testing the dialog result would go on with a device the user had declined.

For the getters I want a condition on the form's own DialogResult. The alternative is to copy the selected descriptions into a field on acceptance and return that copy. That adds a second piece of state which has to be cleared on cancel, on closing through the title bar and on reopening, and forgetting one of those brings back the same fault. DialogResult already records how the dialog ended, so a small IsAccepted property that compares it with OK is enough.

In the example with the first device highlighted and Cancel pressed, IsAccepted is false, so the single getter returns null and the plural one returns its fresh empty list. With the same row highlighted and Select pressed, IsAccepted is true, the count is 1, and the same Tag comes back as today. Returning an empty list and not null from the plural getter matters, since callers probably enumerate it straight away and it never returns null now.

For the accepting side I route both handlers through one AcceptSelection method, which returns early when SelectedItems.Count is 0 and otherwise sets OK. Disabling the button alone is not sufficient, because the double-click does not go through the button. With multiple selection allowed, a double-click with Ctrl held can toggle a row off, so a double-click does not by itself prove that something is still selected.

A message box asking the user to pick a device first is another option, but it lets the user make the mistake and then adds a window to dismiss. A disabled button states the rule before the click. It follows the selection through SelectedIndexChanged, which the list also raises on deselection, so clicking an empty area after picking a row turns the button off again.

Moving from one row to another can raise that event more than once, with a moment in between where nothing is selected. The button may therefore go off and on in quick succession. That is harmless, because each call recomputes the state from the current count and the last call sees the final selection. I prefer this to a deferred update, which would leave a short window with a stale button.

The button also has to be right when the dialog is shown a second time on the same instance. RefreshList clears and rebuilds the rows, and I do not want to depend on the list raising a selection event when its items are cleared. Calling UpdateSelectButton once after the loop settles it: the new rows are unselected, so the button is disabled whatever happened in the previous showing. An empty device list ends in the same state, leaving Cancel or the title bar as the way out.

Disabling Select has a side effect on the keyboard. The button has TabIndex 1 and the list has TabIndex 3, so today Select takes the initial focus. Once it is disabled, the next candidate would be the Cancel button, and an Enter press right after opening would dismiss the dialog. Giving the list TabIndex 0 puts the focus where the user has to act first, and Select and Cancel keep their own indexes.

I deliberately leave the multi-row case alone. When two rows are selected and accepted, GetTermDeviceDescription still returns null, as its summary says, while GetTermDeviceDescriptions returns both. The dialog cannot tell which getter its caller intends to use, and MultiSelect is already there for callers that want a single device. Requiring exactly one row before accepting would break those that want several.

There is one change that a caller could notice beyond the intended ones: reading the getters while the dialog is still open, before it has been accepted, now gives nothing instead of the live highlight. The opening comment describes them as something to use after the dialog closes, so I consider that within the contract, but whether any caller reads them earlier still has to be checked. The comments there and on the getters need to state the OK condition, or they would describe the old behaviour.

A test should show the dialog with two descriptions and check that Select is disabled at first, enabled once a row is selected, and disabled again when it is cleared. It should then pin the pairs: OK with one row gives that device from both getters, OK with two rows gives null and two devices, and Cancel with a row highlighted gives null and an empty sequence. Showing the same instance again after an accepted run should start with Select disabled, and raising a double-click with no selection should leave the dialog open.

@@ -2,7 +2,9 @@
  * Modal picker that lists the given device descriptions. Each one is wrapped in a new
  * TermDeviceDescription, whose display text labels its row and which is stored in the row's Tag.
  * Callers read the choice back through the two getters after the dialog closes. A double-click or
- * the Select button closes it with OK, and Cancel closes it with Cancel.
+ * the Select button closes it with OK, but only while at least one row is selected, and Cancel
+ * closes it with Cancel. OK therefore always comes with a device, and the getters report no device
+ * unless the dialog ended with OK.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,11 +40,20 @@
         }
 
         /// <summary>
-        /// Returns null when no row or more than one row is selected.
+        /// A highlighted row counts as the user's choice only once the dialog has ended with OK.
+        /// The rows stay highlighted after Cancel, so the selection alone does not tell.
+        /// </summary>
+        private bool IsAccepted
+        {
+            get { return DialogResult == DialogResult.OK; }
+        }
+
+        /// <summary>
+        /// Returns null when the dialog did not end with OK, or when more than one row is selected.
         /// </summary>
         public TermDeviceDescription GetTermDeviceDescription()
         {
-            if (lvDevices.SelectedItems.Count == 1)
+            if (IsAccepted && lvDevices.SelectedItems.Count == 1)
             {
                 return (TermDeviceDescription) lvDevices.SelectedItems[0].Tag;
             }
@@ -50,9 +61,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every selected device, or an empty sequence when the dialog did not end with OK.
+        /// </summary>
         public IEnumerable<TermDeviceDescription> GetTermDeviceDescriptions()
         {
             var devices = new List<TermDeviceDescription>();
+
+            if (!IsAccepted)
+            {
+                return devices;
+            }
 
             foreach (ListViewItem item in lvDevices.SelectedItems)
             {
@@ -75,20 +94,53 @@
                 var item = new ListViewItem(td.ToString()) {Tag = td};
                 lvDevices.Items.Add(item);
             }
-        }
-
+
+            // The new rows are unselected, also when the same dialog is shown again.
+            UpdateSelectButton();
+        }
+
+
+        /// <summary>
+        /// Select is available only while there is something to accept.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            btnSelect.Enabled = lvDevices.SelectedItems.Count > 0;
+        }
 
         /// <summary>
         /// Setting DialogResult on a modal form closes it and accepts the current selection.
+        /// Without a selection the dialog stays open.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (lvDevices.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Raised for deselected rows too, so the button is switched off again as well as on.
+        /// </summary>
+        private void lvDevices_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// A double-click with Ctrl held can deselect the row, so the selection is checked here too.
         /// </summary>
         private void lvDevices_DoubleClick(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            AcceptSelection();
         }
 
         private void btnSelect_Click(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            AcceptSelection();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -134,6 +186,7 @@
             // btnSelect
             // 
             this.btnSelect.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
+            this.btnSelect.Enabled = false;
             this.btnSelect.Location = new Point(310, 174);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new Size(75, 23);
@@ -166,9 +219,10 @@
             this.lvDevices.Location = new Point(12, 12);
             this.lvDevices.Name = "lvDevices";
             this.lvDevices.Size = new Size(463, 146);
-            this.lvDevices.TabIndex = 3;
+            this.lvDevices.TabIndex = 0;
             this.lvDevices.UseCompatibleStateImageBehavior = false;
             this.lvDevices.View = View.Details;
+            this.lvDevices.SelectedIndexChanged += new System.EventHandler(this.lvDevices_SelectedIndexChanged);
             this.lvDevices.DoubleClick += new System.EventHandler(this.lvDevices_DoubleClick);
             // 
             // columnHeader1
